The level timer cannot be paused. Once the game starts, the countdown runs against the clock until the game ends. The only way to stop it is to end the game, and starting again gives back the whole configured time. A tutorial popup, a dialog or a bonus animation therefore eats into the player's time unless the entire scene is frozen.

The board should be able to freeze its countdown where it stands and later continue from the same remaining time. The display must stay correct while paused, and interested parts of the UI should be able to react when the pause state changes.

Right now the board's clock is just a difference. `OnGameStart` sets `started` and stores `startTime = Time.time`. Every frame, `Update` calls `UpdateTimeBoardGO` while `started` is true. That method computes `guiTime = Time.time - startTime`, subtracts it from the configured `time`, and pushes the result to the digits, the `onTimeChange` listener and the warning check. Nothing else feeds into the elapsed time, so wall-clock progress is the only thing that moves the countdown.

That is why there is no way to hold the timer. `OnGameEnd` clears `started` but also overwrites `startTime`, so the elapsed time is thrown away. A later `OnGameStart` writes `startTime` again and the count restarts from the full configured value. Ending and restarting the game is not a pause. It is a reset.

The other obvious route is `Time.timeScale = 0`. That would stall `Time.time` and with it this board, but it freezes the whole scene: animations, physics and anything else driven by scaled time. A popup that wants to animate in while the clock holds cannot use that. I want a pause that belongs to the board alone.

My plan is a `paused` flag plus the moment the pause began, `pauseStartTime`. `Update` runs the countdown only when `started && !paused`, so while paused no digits are recomputed, `onTimeChange` is not called and the warning check does not run. On resume I shift `startTime` forward by the length of the pause, `Time.time - pauseStartTime`. The formula in `UpdateTimeBoardGO` then gives the same elapsed value it had when the pause began, and I do not have to touch that method.

I prefer shifting `startTime` over adding a separate accumulator of paused seconds. The accumulator would have to be subtracted in `UpdateTimeBoardGO` and reset in both `OnGameStart` and `OnGameEnd`, which spreads the pause logic into the per-frame path. With the shift, the only per-frame change is the extra condition in `Update`.

Here is an example with `Configure(60)` and the game started at `Time.time` 100. Under the present lines, at 115.3 the remaining time is 44.7 and the text reads 0:45. If the player then sits in a dialog until 130, at 130.1 the elapsed time is 30.1, the remaining time is 29.9 and the text reads 0:30. With the new lines, `Pause()` at 115.3 freezes the text at 0:45. `Resume()` at 130 moves `startTime` to 114.7, so at 130.1 the elapsed time is 15.4, the remaining time is 44.6 and the text still reads 0:45.

The public surface is two methods, `Pause()` and `Resume()`, plus `IsPaused()` for callers that need to ask. Both methods are virtual, like `OnGameStart` and `OnGameEnd`, so a subclass can hook them. Each ignores calls that make no sense. Pausing before the game has started, or while already paused, does nothing. Resuming when not started or not paused does nothing. Pausing twice therefore cannot overwrite `pauseStartTime` with a later moment, which would silently shorten the shift.

For the UI, I add `AddListenerOnPauseChange(Action<bool>)`, following the existing `AddListenerOn...` setters that keep a single delegate. Unlike `onTimeAdded` and `onConstraintWarning`, this listener is optional. Every call goes through a small private helper that checks for null, so code that never registers it keeps working. A class like TimeImage, which already subscribes to time changes, time added and bonus performed on this board, would probably be the natural place to show a paused state, but nothing forces it to.

`OnGameStart` and `OnGameEnd` have to leave the pause behind. If the game ends while paused and later starts again, a stale `paused` flag would make `Update` skip the countdown forever. Both methods therefore clear the flag. If it was set, they also tell the listener `false`, so an overlay showing "paused" does not stay up after the game is over. Both still set `startTime = Time.time` exactly as before, so a restart still restarts.

Bonuses need one extra step. `AddTime` raises `time` and calls `onTimeAdded`, but the digits only change when `UpdateTimeBoardGO` runs, and while paused it does not. A bonus granted during a pause, for example from `GameController`, which calls `AddTime(30)` and `PerformBonus` directly, would otherwise stay invisible until resume. So after the listener call, if paused, `AddTime` refreshes the digits with `time - (pauseStartTime - startTime)`. That is the exact frozen elapsed time, not the last `guiTime`, which may be one frame older if `Pause()` ran before this frame's `Update`. With 44.7 frozen and a bonus of 10, the text moves from 0:45 to 0:55 while still paused. Nothing else changes for unpaused calls: `time += dt` and `onTimeAdded(dt)` keep their order.

One consequence follows from reusing `UpdateTimeDigits`. If the refreshed remaining value is at or below zero, which takes a negative `dt` or a board already paused at or below zero, it calls `onTimeOver` as usual. That matches what the running timer does every frame at zero, so I accept it rather than add a special case. The refresh does not call `onTimeChange` or the warning check. Those keep their meaning of "the running clock ticked", and they pick up the new value on the first frame after resume.

The time-over behaviour is otherwise untouched. A board paused at 0:00 stops firing `onTimeOver` every frame, because `Update` no longer reaches `UpdateTimeDigits`, and it resumes firing after `Resume()`. The `guiTime != this.guiTime` comparison also stays valid across a resume. On the first frame after resume the elapsed value is at least the frozen one, so updates continue normally.

The header comment describes the lifecycle, so I extend it with a sentence about pausing. The other comments in the touched areas stay true. The `AddTime` comment about the missing null check on `onTimeAdded` still holds, because the pause refresh comes after that call.

A test should pin down several things. After start, pause and a long wait, resume leaves the remaining time equal to the value at pause. A second `Pause()` while paused does not change the eventual shift. `Pause()` before `OnGameStart` is ignored. `OnGameEnd` while paused clears the flag and notifies `false`, and a later `OnGameStart` counts down again from the configured time. `AddTime` while paused updates the text immediately. The existing callers, `Configure`, the listener setters and `PerformBonus`, must behave exactly as they do today when no pause is ever requested.

@@ -2,6 +2,8 @@
  * Counts down a level timer shown as m:ss text. OnGameStart records the start time, and Update
  * then recomputes the remaining time each frame. It passes that time to a change listener and a
  * warning check, and reaching zero calls the time-over callback. Time bonuses add ten seconds.
+ * Pause freezes the countdown where it stands and Resume continues it from the same remaining
+ * time, without touching the configured total.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,15 @@
     private Action<float> onTimeChange;
     private Action<float> onTimeAdded;
     private bool started;
+    private bool paused;
+    private float pauseStartTime;
+    private Action<bool> onPauseChange;
 
     public TextMesh text;
     public AudioSource audioSourceBonus;
 	
 	private void Update() {
-		if(started) {
+		if(started && !paused) {
 			UpdateTimeBoardGO();
 		}
 	}
@@ -41,6 +46,10 @@
     
     public void AddListenerOnTimeAdded(Action<float> onTimeAdded) {
         this.onTimeAdded = onTimeAdded;
+    }
+    
+    public void AddListenerOnPauseChange(Action<bool> onPauseChange) {
+        this.onPauseChange = onPauseChange;
     }
     
     
@@ -55,12 +64,50 @@
     
     public virtual void OnGameStart() {
         started = true;
+        ClearPause();
         startTime = Time.time;
     }
     
     public virtual void OnGameEnd() {
         started = false;
+        ClearPause();
         startTime = Time.time;
+    }
+    
+    public bool IsPaused() {
+        return paused;
+    }
+    
+    public virtual void Pause() {
+        if(!started || paused) {
+            return;
+        }
+        paused = true;
+        pauseStartTime = Time.time;
+        NotifyPauseChange(true);
+    }
+    
+    public virtual void Resume() {
+        if(!started || !paused) {
+            return;
+        }
+        paused = false;
+        // Shifting the start by the paused span keeps the elapsed time where it stood at Pause.
+        startTime += Time.time - pauseStartTime;
+        NotifyPauseChange(false);
+    }
+    
+    private void ClearPause() {
+        if(paused) {
+            paused = false;
+            NotifyPauseChange(false);
+        }
+    }
+    
+    private void NotifyPauseChange(bool isPaused) {
+        if(onPauseChange != null) {
+            onPauseChange(isPaused);
+        }
     }
     
     private void UpdateTimeBoardGO() {
@@ -108,6 +155,11 @@
 		// Called without a null check, so the time-added listener must be registered before any
 		// bonus.
 		onTimeAdded(dt); 
+		
+		if(paused) {
+			// Update is skipped while paused, so refresh the digits here to show the added time.
+			UpdateTimeDigits(time - (pauseStartTime - startTime));
+		}
 	}
 
 	public virtual void PerformBonus(Level.Bonu.BonusKind bonusType, Road road) {
